The settings panel does not remember to leave its help or about page. If the player closes the panel while help or about is showing, the button list stays hidden. The next time the panel opens, it shows that page instead of the buttons.

The sound toggle is also only drawn from saved data in Start and on the two return paths. A later reopening can show a stale toggle.

Every opening of the panel should land on the button list, with the sound toggle matching the saved setting. Moving between the three views should behave the same on every path.

Today the panel has three mutually exclusive views under bg: btnList_spr, helpDec_spr and aboutDec_lab. Each callback switches between them by hand. OpenHelpDecCallback hides the list and shows help, and OpenHelpReturnCallback does the reverse and calls initSoundShow. The about pair does the same, and the about pair also swaps wid_dic for wid_teletom when the pay type is Telecom. Nothing else ever touches these three objects. Start calls initSoundShow once, and that is the only other place the toggle is drawn from saved data.

The gap is what happens when the panel goes away mid-view. Close only calls UIManager.getInstance().activePanel("SettingPanel", false) and plays the click. It does not put the list back. Suppose the close control sits outside btnList_spr, as it probably does since Close has to be reachable from the sub-pages. Then a player who opens help and closes the panel leaves btnList_spr inactive and helpDec_spr active. MoneyPanel reopens the panel through activePanel("SettingPanel", true, false, false, false). That probably just reactivates the GameObject, so it comes back exactly as it was left: help text, no buttons.

Start does not help on the second opening, because Unity runs Start only once per component. The sound toggle has the same weakness. It is drawn from DataManager.instance.dataAI.isSoundClose in Start and again only when one of the return callbacks runs. If the flag changes anywhere else between openings, the two toggle buttons are stale until the player happens to visit help or about and come back.

Take a concrete run. The player opens the panel, taps help, then taps close. Under the present lines, on the next activation btnList_spr.activeSelf is false and helpDec_spr.activeSelf is true. The about button and the sound toggles are unreachable until the player finds the help return button. Under the new lines, OnEnable runs on that activation. It routes through a single view switch with the button-list view, so btnList_spr is active and helpDec_spr and aboutDec_lab are inactive. initSoundShow redraws the toggle: with isSoundClose true, openSound_btn is active and closeSound_btn is not.

The same run from the about page now also leaves aboutDec_lab inactive after reopening. That matches what the hub test expects when it asserts that GameObject.Find("SettingPanel/bg/aboutDec_lab") finds nothing, since GameObject.Find only returns active objects.

I want one place that knows the three views are exclusive, rather than six SetActive calls spread over four callbacks. A small private enum with BtnList, Help and About, and a private ShowView taking one of them, sets all three objects from a single comparison each. Because of that, no path can end with two views on or none on. ShowView also carries the per-view side effects. Entering the button list redraws the sound toggle through initSoundShow, which keeps the existing "return redraws the toggle" behaviour. Entering About runs the Telecom child swap, moved unchanged into a small ShowAboutContent helper so the rule about wid_dic and wid_teletom lives in one spot.

The four public callbacks keep their names and their click sound. They are very likely wired to buttons by name in the scene, so renaming or merging them is not an option. Each one now just asks for its target view.

For the reset itself I considered putting it in Close. The panel can probably be hidden by UIManager from other paths that never call Close, for example when another panel takes over. A reset in Close would miss those. OnEnable fires on every activation regardless of who deactivated the panel. Unity also guarantees Awake has already cached btnList_spr, helpDec_spr, aboutDec_lab and the toggle transforms before the first OnEnable on the same object, so the cached transforms are safe to use there.

On the first activation OnEnable also runs before Start. Keeping initSoundShow in Start would therefore only repeat the same draw, so Start keeps just the ZhenQu handling of m_btnAbout. That part stays exactly as it is, as does the rest of Start. initSoundShow still passes false as isSave_b, so the reset only displays the saved state. It neither writes isSoundClose nor calls SaveData, and it does not push anything to Music or Sound. Opening the panel therefore has no side effect on audio. OnEnable also plays no click, since no button was pressed; the callbacks keep their Sound.getInstance().Play("voice_click", ...) calls.

There are a few edge cases. ShowView with About reruns the Telecom swap on every visit, exactly as OpenAboutDecCallback did, so repeated visits are harmless. For any other pay type the about children are left alone, also as before. If DataManager.instance is not yet ready when the panel is first enabled, initSoundShow would fail. But Start already made the same call at nearly the same moment, so this is probably no new risk; it is still worth confirming that DataManager is created before any panel is activated.

The header comment at the top of the file describes Start as drawing the toggle and the views as only replacing and returning. That becomes false, so it has to describe the one-view-at-a-time rule, the reset on every enable, and the toggle redraw on the button list.

A test should pin down the reopening behaviour. It should activate the panel, call OpenHelpDecCallback, deactivate and reactivate the panel, and check that btnList_spr is active and helpDec_spr is not. It should do the same from OpenAboutDecCallback and check that GameObject.Find("SettingPanel/bg/aboutDec_lab") returns null afterwards. A third case should set isSoundClose to true between two openings and check that openSound_btn, not closeSound_btn, is active after the second opening, with the saved flag unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the settings panel. Awake caches child transforms by path, and Start shows the sound toggle
- * from saved data and disables the about button for one payment type. The help and about views
- * replace the button list and then return to it, redrawing the sound toggle. Sound changes go
+ * Runs the settings panel. Awake caches child transforms by path, and Start disables the about
+ * button for one payment type. The panel shows one view at a time: the button list, the help view
+ * or the about view. Every time the panel is enabled it comes back on the button list, and showing
+ * the button list always redraws the sound toggle from saved data. Sound changes go
  * through SetSoundIsOpen, which swaps the two toggle buttons and, when saving, writes the flag,
  * mutes or unmutes music and sounds, and saves.
  */
@@ -10,6 +11,14 @@
 public class SettingPanel : PanelBase
 {
 	private UIButton m_btnAbout;
+
+	// The three views of the panel; only one of them is active at a time.
+	private enum SettingView
+	{
+		BtnList,
+		Help,
+		About,
+	}
 
 	private Transform btnList_spr{get;set;}
 	private Transform helpDec_spr{get;set;}
@@ -27,9 +36,15 @@
 		m_btnAbout = btnList_spr.Find("about_btn").GetComponent<UIButton>();
 	}
 
+	void OnEnable ()
+	{
+		// A panel closed from the help or about view comes back on the button list,
+		// with the sound toggle redrawn from the saved flag.
+		ShowView(SettingView.BtnList);
+	}
+
 	void Start ()
 	{
-		initSoundShow();
 		if(SdkMgr.GetMgr().Pay.GetPayType() == SdkMgr.MbType.ZhenQu)
 		{
 			m_btnAbout.enabled = false;
@@ -42,6 +57,32 @@
 	{
 		// Passing false only shows the saved state; it neither rewrites the flag nor saves.
 		SetSoundIsOpen(!DataManager.instance.dataAI.isSoundClose,false);
+	}
+
+	void ShowView(SettingView view)
+	{
+		btnList_spr.gameObject.SetActive(view == SettingView.BtnList);
+		helpDec_spr.gameObject.SetActive(view == SettingView.Help);
+		aboutDec_lab.gameObject.SetActive(view == SettingView.About);
+
+		if(view == SettingView.BtnList)
+		{
+			initSoundShow();
+		}
+		else if(view == SettingView.About)
+		{
+			ShowAboutContent();
+		}
+	}
+
+	void ShowAboutContent()
+	{
+		// For the Telecom pay type the about page hides one child and shows another.
+		if(SdkMgr.GetMgr().Pay.GetPayType() == SdkMgr.MbType.Telecom)
+		{
+			transform.Find("bg/aboutDec_lab/wid_dic").gameObject.SetActive(false);
+			transform.Find("bg/aboutDec_lab/wid_teletom").gameObject.SetActive(true);
+		}
 	}
 
 	public void SetSoundIsOpen(bool isOpen_b,bool isSave_b=true)
@@ -64,34 +105,22 @@
 
 	public void OpenHelpDecCallback()
 	{
-		btnList_spr.gameObject.SetActive(false);
-		helpDec_spr.gameObject.SetActive(true);
+		ShowView(SettingView.Help);
 		Sound.getInstance().Play("voice_click", 1.0f, false, true);
 	}
 	public void OpenHelpReturnCallback()
 	{
-		btnList_spr.gameObject.SetActive(true);
-		helpDec_spr.gameObject.SetActive(false);
-		initSoundShow();
+		ShowView(SettingView.BtnList);
 		Sound.getInstance().Play("voice_click", 1.0f, false, true);
 	}
 	public void OpenAboutDecCallback()
 	{
-		btnList_spr.gameObject.SetActive(false);
-		aboutDec_lab.gameObject.SetActive(true);
-		// For the Telecom pay type the about page hides one child and shows another.
-		if(SdkMgr.GetMgr().Pay.GetPayType() == SdkMgr.MbType.Telecom)
-		{
-			transform.Find("bg/aboutDec_lab/wid_dic").gameObject.SetActive(false);
-			transform.Find("bg/aboutDec_lab/wid_teletom").gameObject.SetActive(true);
-		}
+		ShowView(SettingView.About);
 		Sound.getInstance().Play("voice_click", 1.0f, false, true);
 	}
 	public void OpenAboutReturnCallback()
 	{
-		btnList_spr.gameObject.SetActive(true);
-		aboutDec_lab.gameObject.SetActive(false);
-		initSoundShow();
+		ShowView(SettingView.BtnList);
 		Sound.getInstance().Play("voice_click", 1.0f, false, true);
 	}
 	public void CloseSoundCallback()
